The Specify Questions dialog leaves no diagnostic trail. When OK refuses a number, an error check fails, or a question disappears after saving, support has only what the user remembers of a message on screen. Nothing shows whether the check ran without an active symbol table, or which attributes had questions before and after OK. We want the dialog to write this to the application's standard trace output: what it loaded, each check's outcome, each refused number and what was saved or dropped. What users see, and what gets saved, must stay the same.

The dialog makes several decisions that matter later, and it keeps no account of any of them. Loading copies a question into a cell only when Questions.Exists says the index is present. Checking gathers results into oResults. Pressing OK can refuse a number, and Save clears Questions before rebuilding it from the grid. Each step either shows something briefly or says nothing at all, so a puzzling outcome afterwards has to be reconstructed from memory.

Save is the clearest case. It calls RemoveAll and then adds back only the non-empty cells, which is the right behaviour, since an emptied cell should lose its question. But once RemoveAll has run, nothing remembers which indices were there. Someone asking why an attribute no longer has a question cannot tell whether it was cleared in this dialog or was never loaded. I therefore need the previous indices before the clear and the saved ones after the loop, and the difference between them is the useful fact.

The symbol table is the second silent decision. The lazy factory takes SymbolTables.ActiveSymbolTable and falls back to a new authoring table when that is null. A new table probably knows none of the names defined in the project, so an expression that is otherwise fine could be reported as wrong. The fallback is worth one message. I write it inside the factory and not in the load handler, because the factory runs only when the table is first needed, and the message should appear only when the fallback is really used. The choice of table stays as it is.

For the destination I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever runs the program decide where the output goes by configuring listeners. Putting more text into the message boxes would change what users see, and opening a log file from a dialog would bring in paths and permissions that do not belong here. If the wider program already has a logger of its own, that still has to be checked. Routing every message through one small private method means only one line would have to change.

Take three attributes with questions stored at indices 0 and 2. Today loading fills the first and third cells and records nothing. With the change it also traces "Loaded 3 attribute(s); questions found for attributes: 1, 3." If the user empties the third cell and presses OK, Questions ends up holding only index 0, exactly as now, and the trace reads "Saved questions for attributes: 1; dropped for attributes: 3." Row numbers are written from 1 so that they match the numbering in the existing messages, while the dictionary keys remain zero-based.

Refused numbers work the same way. An entry of "1234567890" has ten characters after trimming, so the length test above 9 refuses it. Today the only sign is a message box. The trace will also say that the number for that attribute has 10 characters and that at most 9 are allowed. An entry of "0" passes the length test and is caught by the value <= 0.0 test, and the trace gives the value 0. I write each message before the box opens, so the record exists even while the box is still waiting for the user.

For the explicit check, I trace the number of rows checked, the number of errors, and then each ErrorMessage in order. That happens before the branch that chooses between showing errors and showing success, so a clean check leaves a record too. A count of zero is worth having, because it proves the check was run. Those messages already carry the attribute prefix passed to VerifyNumericExpression, so I do not add the number again.

I leave question text out of my own messages. Questions can be long, and row numbers are enough to follow what happened. The error messages come from the verifier and may quote part of an expression, which I accept because the user is shown the same messages. An empty set of rows is written as "none", so a line never ends in a bare colon that looks like a formatting fault.

There is one limit to state plainly. The dropped list covers only indices that have a row in the grid. If Questions holds a key beyond the last row, RemoveAll discards it as it does today, and the trace will not mention it. The file's use of the dictionary gives me Exists for a single index and no way to list its keys, so I prefer an exact statement about visible rows to a guess about the rest.

A test can attach a listener to Trace and drive the dialog with known labels and questions. It should pin down the loaded and saved lines for the three-attribute case, including "none" when nothing is dropped, and one refusal for each numeric rule. It should also confirm that the fallback message appears only on a check without an active table, and not merely on opening the dialog. Alongside that, it should assert that Questions holds the same entries as before for the same cells, since the trace must only observe.

@@ -122,6 +122,12 @@
                     strQ = dgvQuestions[0, i].Value.ToString();
                 ScriptMethods.VerifyNumericExpression(strQ, m_oSymbolTables.Value, oResults, "Attribute " + (i + 1) + " - ");
             }
+            // Traced before the outcome is shown, so a check without errors leaves a record too.
+            WriteTrace("Check for errors: " + dgvQuestions.RowCount + " attribute(s) checked, " + oResults.Count + " error(s) found.");
+            for (int i = 0; i < oResults.Count; i++)
+            {
+                WriteTrace("Error " + (i + 1) + ": " + oResults[i].ErrorMessage);
+            }
             // Errors are numbered from 1 and separated by blank lines; with no errors a success
             // message is shown instead.
             if (oResults.Count > 0)
@@ -147,7 +153,16 @@
         private void dlgImpSpecifyQuestions_Load(object sender, EventArgs e)
         {
             // Uses the active symbol table if there is one, otherwise a new authoring table.
-            this.m_oSymbolTables = new Lazy<SymbolTables>(() => SymbolTables.ActiveSymbolTable ?? new SymbolTables(SymbolTables.SymbolTypes.AUTHORING));
+            // The fallback is traced because it can explain unexpected errors in a check.
+            this.m_oSymbolTables = new Lazy<SymbolTables>(() =>
+            {
+                SymbolTables oActive = SymbolTables.ActiveSymbolTable;
+                if (oActive != null)
+                    return oActive;
+
+                WriteTrace("No active symbol table; checking against a new authoring table.");
+                return new SymbolTables(SymbolTables.SymbolTypes.AUTHORING);
+            });
 
             this.HelpContextId = "CustomizingtheImportanceQ";
 
@@ -166,13 +181,16 @@
                 dgvQuestions.Rows[i].HeaderCell.Value = (i + 1) + ". " + this.m_astrAttLabels[i];
             }
             // Only indices present in Questions are filled; the other cells stay null.
+            var filledRows = new List<int>();
             for (int i = 0; i < this.m_astrAttLabels.Count; i++)
             {
                 if (this.Questions.Exists(i))
                 {
                     dgvQuestions[0, i].Value = this.Questions[i];
+                    filledRows.Add(i);
                 }
             }
+            WriteTrace("Loaded " + this.m_astrAttLabels.Count + " attribute(s); questions found for attributes: " + DescribeRows(filledRows) + ".");
 
             dgvQuestions.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
             // Row headers size to the widest label but are capped at a quarter of the grid width,
@@ -189,8 +207,32 @@
             hlpevent.Handled = true;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the standard trace output, with the form's name as the
+        /// category.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(AcaImportancesSpecifyQuestionsForm));
+        }
+
+        /// <summary>
+        /// Lists zero-based rows as attribute numbers from 1, such as "1, 3", or "none" when there
+        /// are no rows.
+        /// </summary>
+        private static string DescribeRows(IEnumerable<int> rows)
+        {
+            string numbers = string.Join(", ", rows.Select(row => row + 1));
+            return numbers.Length > 0 ? numbers : "none";
+        }
+
         private void Save()
         {
+            // Rows that have a question now are noted before the clear, so the trace can name the
+            // ones that lose it.
+            var previousRows = Enumerable.Range(0, dgvQuestions.Rows.Count).Where(row => this.Questions.Exists(row)).ToList();
+            var savedRows = new List<int>();
+
             // Clearing first means a cell the user emptied drops its question. Indices stay
             // aligned with rows, so skipped rows leave gaps in the keys.
             this.Questions.RemoveAll();
@@ -200,8 +242,10 @@
                 if (!string.IsNullOrEmpty(question))
                 {
                     this.Questions.Add(i, question);
+                    savedRows.Add(i);
                 }
             }
+            WriteTrace("Saved questions for attributes: " + DescribeRows(savedRows) + "; dropped for attributes: " + DescribeRows(previousRows.Except(savedRows)) + ".");
         }
 
         private bool Verify()
@@ -218,6 +262,7 @@
                 {
                     if (entry.Trim().Length > 9)
                     {
+                        WriteTrace("OK refused: the number for attribute " + (i + 1) + " has " + entry.Trim().Length + " characters; at most 9 are allowed.");
                         dgvQuestions.CurrentCell = dgvQuestions[0, i];
                         MessageBox.Show(string.Format(GlobalStrings.STR_NUMBER_TOO_LONG, "attribute " + (i + 1)), "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         dgvQuestions.Focus();
@@ -225,6 +270,7 @@
                     }
                     if (value <= 0.0)
                     {
+                        WriteTrace("OK refused: the number for attribute " + (i + 1) + " is " + value + ", which is not greater than zero.");
                         dgvQuestions.CurrentCell = dgvQuestions[0, i];
                         MessageBox.Show("The numeric value for attribute " + (i + 1) + " must be greater than zero.", "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         dgvQuestions.Focus();
